The helper that runs an insert and returns the new row's id only takes a finished SQL string. Any value from an addon therefore has to be pasted into the text through InputCleaner. The plain statement helpers and the table check already accept a dictionary of parameters. The same helper also fails quietly when the insert does not end with a semicolon: the error is logged and the id comes back as 0. Callers need an id-returning insert that accepts the same parameter dictionaries as the other helpers and works with or without a trailing semicolon. Existing calls must behave exactly as they do today.

Today SetDataRecordWithReturnLastID builds its command by concatenating sqlCmd with " SELECT LAST_INSERT_ID() as lid;". Its comment says sqlCmd must end with a semicolon. Nothing enforces that. It also has no way to bind parameters. So a caller inserting user-supplied text has to escape it and splice it into the string. Inserting a row and reading back its id is a common need, and here it is the least capable helper of the set. GetSingleObjectFromTable and the three-argument SetDataRecord both take an IDictionary of parameters whose keys lack the "@" prefix, which is how AuditHelper and ErrorLoggerForApps already call SetDataRecord.

I want an overload of SetDataRecordWithReturnLastID that takes the same dictionary. The existing two-argument signature should become a thin call into it with null, so every current caller keeps its exact behaviour. The binding loop already appears verbatim in two places, and the new overload would make it three. So I move it into one private helper, AddParameters, and use that helper in GetSingleObjectFromTable, in SetDataRecord and in the new overload. The loop's behaviour stays the same: a null dictionary adds nothing, and each key is passed to AddWithValue as the parameter name.

I considered adding a second, separate method with a new name for the parameterised insert. An overload fits better because SetDataRecord already follows that pattern, and callers can reach for it by the name they know. I also considered making the private GetSingleObjectFromTable overload public. That is a different feature and is not needed here.

For the semicolon, I normalise the statement before appending the SELECT. I take sqlCmd, treat null as empty, trim trailing whitespace, and append ";" when the result is non-empty and does not already end with one. I compare with an ordinal EndsWith so culture plays no part. A null sqlCmd used to produce " SELECT LAST_INSERT_ID() as lid;" through string concatenation. With the empty check it still produces exactly that, so this edge case does not turn into a NullReferenceException. That matters because the command is constructed outside the try block.

Here are two examples. Take "INSERT INTO t (a) VALUES (1)" with no semicolon. Today it becomes "INSERT INTO t (a) VALUES (1) SELECT LAST_INSERT_ID() as lid;". MySQL rejects that, the catch logs the error, and the method returns 0. With the new code it becomes "INSERT INTO t (a) VALUES (1); SELECT LAST_INSERT_ID() as lid;" and returns the generated id. Now take "INSERT INTO t (a) VALUES (1); ", with a semicolon and a trailing space. Today the result is "...(1);  SELECT ..." and it works. After the change the trailing space is trimmed, no extra semicolon is added, and the text sent is "...(1); SELECT ...". The result is the same.

The parameters are bound inside the try. So a bad value or a duplicate key is logged under "QuickDataHelper:SetDataRecordWithReturnLastID" and the method still returns 0, the same failure contract as everything else here. The logged text stays sqlCmd as the caller passed it, not the normalised statement, so log messages are unchanged for existing calls. An id too large for uint still converts with Convert.ToUInt32 and still falls into the catch, so the "leaves 0" wording holds. I rewrite the comment above the command: it must no longer say the semicolon is required, and it should say the semicolon is added when missing. I also add a short summary on the new overload.

One limit remains. A statement that ends in a trailing "-- comment" would receive its semicolon inside the comment. That already fails today, and I leave it alone. The header comment already describes helpers that run statements with or without parameters, so it needs no change.

A test should pin down four things. First, the two-argument call with a semicolon-terminated insert returns the same id as before. Second, the same insert without the semicolon now returns a non-zero id. Third, a parameterised insert using keys without "@", such as { "name", "it's" }, stores the value unescaped and returns its id. Fourth, GetSingleObjectFromTable with parameters, through HasTable, and the three-argument SetDataRecord still bind their values after the loop moves into the shared helper.

@@ -79,13 +79,7 @@
             {
                 using (MySqlCommand command = new MySqlCommand(sqlCmd, dbConn))
                 {
-                    if (sqlParameters != null)
-                    {
-                        foreach (KeyValuePair<string, object> parameter in sqlParameters)
-                        {
-                            command.Parameters.AddWithValue(parameter.Key, parameter.Value);
-                        }
-                    }
+                    AddParameters(command, sqlParameters);
 
                     using (MySqlDataReader dr = command.ExecuteReader())
                     {
@@ -146,13 +140,7 @@
             {
                 using (MySqlCommand command = new MySqlCommand(sqlCmd, dbConn))
                 {
-                    if (sqlParameters != null)
-                    {
-                        foreach (KeyValuePair<string, object> parameter in sqlParameters)
-                        {
-                            command.Parameters.AddWithValue(parameter.Key, parameter.Value);
-                        }
-                    }
+                    AddParameters(command, sqlParameters);
                     command.ExecuteNonQuery();
                 }
             }
@@ -164,14 +152,29 @@
 
         public static uint SetDataRecordWithReturnLastID(MySqlConnection dbConn, string sqlCmd)
         {
+            return SetDataRecordWithReturnLastID(dbConn, sqlCmd, null);
+        }
+
+        /// <summary>
+        /// Runs an insert with its parameters bound as SetDataRecord binds them (keys without the
+        /// "@" prefix, null for none) and returns the id the insert generated.
+        /// </summary>
+        public static uint SetDataRecordWithReturnLastID(MySqlConnection dbConn, string sqlCmd, IDictionary<string, object> sqlParameters)
+        {
             uint recordID = 0;
-            // The SELECT is appended as a second statement, so sqlCmd must end with a semicolon.
-            // Its first row's lid becomes the result. An error, or an id too large for uint,
-            // leaves 0.
-            using (MySqlCommand command = new MySqlCommand(sqlCmd + " SELECT LAST_INSERT_ID() as lid;", dbConn))
+            // The SELECT is appended as a second statement; a semicolon is added to sqlCmd when it
+            // does not already end with one. Its first row's lid becomes the result. An error, or
+            // an id too large for uint, leaves 0.
+            string statement = (sqlCmd ?? "").TrimEnd();
+            if (statement.Length > 0 && !statement.EndsWith(";", StringComparison.Ordinal))
+            {
+                statement += ";";
+            }
+            using (MySqlCommand command = new MySqlCommand(statement + " SELECT LAST_INSERT_ID() as lid;", dbConn))
             {
                 try
                 {
+                    AddParameters(command, sqlParameters);
 
                     using (MySqlDataReader reader = command.ExecuteReader())
                     {
@@ -189,6 +192,21 @@
             return recordID;
         }
 
+        /// <summary>
+        /// Binds each dictionary entry to the command, the key as the parameter name; a null
+        /// dictionary adds nothing.
+        /// </summary>
+        private static void AddParameters(MySqlCommand command, IDictionary<string, object> sqlParameters)
+        {
+            if (sqlParameters != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in sqlParameters)
+                {
+                    command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                }
+            }
+        }
+
         public static string MySqlDateConverter(DateTime nativeDateIn)
         {
             // Gives "yyyy-MM-dd HH:mm:ss" on a 24-hour clock; fractional seconds are dropped and
